The calibration parameter file is read once, while the tier initialises. If someone corrects that file during a session, the running tier keeps the old parameters and band limits, and the only way to pick up the correction is to initialise the whole tier again.

Please let callers ask a running tier, through `ReloadCalParameters`, to read its parameter file again, so that the tier and its delegate both use the new parameters and matching band limits. If this fails, both must keep what they had. A tier created as a delegate should decline and report that it did. Start-up behaviour stays as it is.

Today `Initialize` builds a `CalibrationParametersReader` from the source dat path, the single parameter file name with ".dat" appended, and the messenger's alpha flag, and stores it in `_calibrationParameters`. The three arguments go straight into that constructor call, and of their sources the tier keeps the messenger and the tier info but not the source dat path. Once `Initialize` returns, the tier therefore has no source dat path of its own from which to repeat the read. A corrected file on disk is only picked up by going through `Initialize` again, which also assigns a new provider owner, user interface and validator.

Parameters alone are not enough, because band limits are derived from them. `Activate` creates the limits from `SupportedBands(CurrentTierInfo)` on the current parameters and hands both objects to the delegate. If I only swapped the parameters, the limits would still describe the bands of the old file. So a reload has to produce a matching pair and give that pair to both tiers.

One option is to have the new operation call `Activate` after replacing the parameters. I decide against it, because `Activate` also initialises the validator and runs `InitializeAsDelegate` on the delegate. I can't be sure that repeating that wiring is harmless; it probably registers things that are meant to be registered once. The wanted outcome is fresh data, so I replace only the two data objects and leave the wiring alone.

To repeat the read I keep a `Func<ICalParameters>` instead of three separate fields. It is created next to the first read and used for that first read as well, so start-up and reload cannot drift apart in how they build the reader. The file name is resolved once, outside the function, so `Single` still throws during `Initialize` when the tier info does not list exactly one file. The path and the alpha flag are taken from the repository and the messenger each time the function runs.

A tier created as a delegate needs different treatment. It stops short of `Activate` and is wired later by the tier that owns it, and that owner probably supplies its parameters and limits. If such a tier reloaded on its own, it could end up holding different objects from its owner. I therefore store the function only when `isDelegate` is false, and `ReloadCalParameters` returns false when there is no function. It also returns false when there is no delegate tier to share with, which covers a tier that never initialised successfully.

Failure matters more here than at start-up, because the file has probably just been changed by hand and a working tier is already running. I read the parameters and create the limits into locals first, so an exception at that stage leaves every field untouched. Initialising the limits has to come after the delegate has received them, so an exception there arrives when the new pair is already in place. For that case I remember the previous pair, put both objects back through the property setters, which also push to the delegate, and rethrow so the caller sees the original error.

Take a parameter file named CAL, so the tier reads CAL.dat, and suppose it lists two bands when the tier starts. A third band is then added to the file. Under the present lines, the reader and the "TMBB12" limits built at start-up remain in use, and the limits still rest on the two-band answer from `SupportedBands`. Under the new lines, `ReloadCalParameters` builds a second reader for CAL.dat, creates new "TMBB12" limits from its three bands, shares both with the delegate, initialises the limits and returns true.

For a tier initialised with `isDelegate` set to true, `_readParameters` stays null, so the same call returns false and reads nothing. If CAL.dat is edited into something the limits cannot be initialised from, the call throws, and the tier and its delegate are back on the two-band objects. Creating the limits moves into a small `CreateBandLimits` helper so that `Activate` and the reload use the same label and the same band query; `Activate` gets the same result as before.

Two things still have to be checked elsewhere. The delegate receives the parameters just before `InitializeAsDelegate`, and if it copies values out of them during that call, replacing the object later will not refresh those copies. The user interface may likewise hold values it took when it was initialised. Because the delegate is assigned both objects as properties, I expect it to read them through those properties, but that is an inference.

Tests should pin down that after a successful reload the tier and the delegate hold the same new parameters and the same new limits, and that the limits were initialised with those parameters. Another test should make the initialisation of the limits throw and assert that both tiers hold the earlier objects again and that the exception reaches the caller. A third should cover the false result for a tier created as a delegate, with its parameters unchanged.

@@ -4,7 +4,9 @@
  * owner, UI, validator and tier info, initialises the delegate and reads the parameter file. For a
  * non-delegate tier it then initialises the UI and calls Activate. Activate wires the provider
  * owner and validator to the delegate, builds band limits and pushes them and the parameters to
- * the delegate. Mapping ids outside this tier's range, transfer handling and disposal go through
+ * the delegate. ReloadCalParameters reads the parameter file again for a running non-delegate tier
+ * and replaces the parameters and band limits in both tiers.
+ * Mapping ids outside this tier's range, transfer handling and disposal go through
  * the delegate.
  */
 namespace Tiers.CalTmbTpdTpg
@@ -22,6 +24,8 @@
         private IValidator _validator;
         private ICalParameters _calibrationParameters;
         private ICalBandLimits _bandLimits;
+        // Reads the parameter file found by Initialize. Null for a tier created as a delegate.
+        private Func<ICalParameters> _readParameters;
         private bool _disposed = false;
 
         public ICalParameters CalParameters
@@ -58,7 +62,7 @@
             // run after Initialize.
             ProviderOwner.Initialize(this, _delegateTier);
             Validator.Initialize(this, _delegateTier, _validator);
-            _bandLimits = new CalBandLimits("TMBB12", _calibrationParameters.SupportedBands(CurrentTierInfo));
+            _bandLimits = CreateBandLimits(_calibrationParameters);
             _delegateTier.BandLimits = _bandLimits;
             _delegateTier.CalParameters = _calibrationParameters;
             _delegateTier.InitializeAsDelegate(this, _validator);
@@ -68,6 +72,47 @@
             _bandLimits.InitBandLimits(_calibrationParameters);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the parameter file again and shares the new parameters and band limits with the
+        /// delegate. Returns false, changing nothing, for a tier that was created as a delegate or
+        /// is not initialised. If the reload throws, both tiers keep their previous values.
+        /// </summary>
+        public bool ReloadCalParameters()
+        {
+            if (_readParameters == null || _delegateTier == null)
+            {
+                return false;
+            }
+
+            // Nothing is replaced until the file has been read and the supported bands are known.
+            ICalParameters parameters = _readParameters();
+            ICalBandLimits bandLimits = CreateBandLimits(parameters);
+
+            ICalParameters previousParameters = _calibrationParameters;
+            ICalBandLimits previousBandLimits = _bandLimits;
+            try
+            {
+                // The setters also push to the delegate, which must hold the band limits before
+                // they are initialised.
+                BandLimits = bandLimits;
+                CalParameters = parameters;
+                bandLimits.InitBandLimits(parameters);
+            }
+            catch
+            {
+                BandLimits = previousBandLimits;
+                CalParameters = previousParameters;
+                throw;
+            }
+
+            return true;
+        }
+
+        private ICalBandLimits CreateBandLimits(ICalParameters parameters)
+        {
+            return new CalBandLimits("TMBB12", parameters.SupportedBands(CurrentTierInfo));
         }
 
         public override bool Initialize(IValidator validator, IMessenger messenger, ITierRepository tierRepository, bool isDelegate, TierType primaryTier)
@@ -86,8 +131,13 @@
             {
                 // Single throws unless the tier info lists exactly one parameter file. ".dat" is
                 // appended to its name, so a file CAL becomes CAL.dat.
-                _calibrationParameters = new CalibrationParametersReader(tierRepository.SourceDatPath,
-                   CurrentTierInfo.ParameterFiles.Single() + ".dat", messenger.IsAlphaBuild);
+                string parameterFile = CurrentTierInfo.ParameterFiles.Single() + ".dat";
+                Func<ICalParameters> readParameters = () => new CalibrationParametersReader(
+                    tierRepository.SourceDatPath, parameterFile, messenger.IsAlphaBuild);
+                _calibrationParameters = readParameters();
+
+                // A delegate must not reload on its own, or it would stop sharing with its owner.
+                _readParameters = isDelegate ? null : readParameters;
 
                 _validator = validator;
                 // A tier created as a delegate stops here; it is wired later through
